The table settings own a knife for each diner, but nothing ever lays or clears one. After a plated meal the diners get a fork alone, and each knife stays in whatever state the scene left it, even while cutlery is supposed to be hidden.

Knives should be cleared with the other utensils when food is served, and laid beside the fork once a plated meal is over. Bowls, chopstick settings and the second diner's dessert setting get none. Designers should also be able to exempt particular foods and venues in the inspector, with nothing exempt by default.

The class holds a knife array next to fork, chopsticks and spoon, so the scene already carries two knife sprites. The block in Show that puts utensils away covers fork, chopsticks and spoon for both people and skips the knives. The comment above it says every utensil starts hidden there, and the header says Show hides all cutlery. For knives, neither is true today.

The laying side has the same gap. DoCutlery picks a spoon for bowl food, chopsticks for plated food when hasChopsticks is set, and a fork otherwise, then repeats that choice for the second person. No branch mentions a knife. A knife sprite saved active therefore shows through the whole meal, and one saved inactive never appears, whatever is served.

The rule I want follows from the existing choice. A knife belongs beside a fork, so it is wanted exactly where the fork branch is taken: onPlate is true and hasChopsticks is false. A spoon or a pair of chopsticks has no use for one. That keeps the new behaviour tied to a decision the code already makes, and the fork, spoon and chopstick outcomes stay as they are.

A fixed rule is a little too blunt, though. Some plated foods are eaten with a fork alone, and a casual venue may not put knives out at all. I add two public arrays, forkOnlyFoods and forkOnlyVenues, which Unity exposes in the inspector. The first is compared with restaurantFlow.foodAssetName, the name the header already lists as an input, and the second with Top.dateVenue.

Both arrays start empty, so a scene that has never heard of them exempts nothing and simply gains knives with its forks. I prefer lists to a single on/off switch because a switch cannot separate one dish from another. I also prefer them to more hard-coded venue numbers, since which foods need a knife is a content decision, and I have no basis for guessing particular asset names in code.

The decision goes into NeedsKnife, which returns false early for bowls and chopsticks, then checks the venues, then the foods, and otherwise returns true. DoCutlery asks once and uses the answer for both people, because both eat the same food at the same venue. The string comparison is exact and case-sensitive, so an entry has to match the asset name in full.

DoCutlery currently writes the spoon, chopsticks and fork choice out twice, once per index. Adding the knife to each copy would mean two places to keep in step. I move the choice into LayCutlery, which takes the person index, and call it for 0 always and for 1 under the same likeFood test as now. The order of the branches is kept, so a bowl still gets a spoon even when hasChopsticks is true.

Hiding gets the same treatment. HideCutlery turns off all four utensils of one setting, and Show calls it for 0 and 1 in place of the six separate calls. It still runs before the root object is activated, so the knives are already off when the setting appears. The comments about hidden utensils become accurate without being reworded.

Take a plated meal with hasChopsticks false, likeFood at 1 and ateDessert false. Under the present lines fork[0] and fork[1] are switched on and both knives are left untouched. Under the new lines the forks come on just the same, and knife[0] and knife[1] come on with them. If that meal's foodAssetName is entered in forkOnlyFoods, NeedsKnife returns false and the table shows forks only.

Now change likeFood to -1. The test is strictly greater than -1, so the second person's utensils are skipped today and remain skipped. The first person gets a fork and a knife, while knife[1] stays off because Show has already cleared it. That matches the reason for the test: the second diner's food is still on the plate, so laying a used knife there would look wrong.

Dessert needs its own line. With ateDessert true, the current code turns spoon[1] on and fork[1] and chopsticks[1] off, so the second setting shows only a spoon. Once LayCutlery can light knife[1], leaving it alone would break that, so the dessert block turns it off as well. The first setting is deliberately left as chosen today, and I keep that: its knife stays with its fork. The comment there is extended to say so.

LayCutlery sets the knife to hasKnife in both directions instead of only switching it on. If food is hidden again without a fresh Show in between, and the food or bowl state has changed, the knife follows the latest answer. I leave the other utensils switching on only, as they do now, because changing how they accumulate would alter results this work is not about.

For callers nothing changes in shape. FadeAnim calls plates.Show() and plates.HideFood() with no arguments, and both keep their signatures, while the new methods are private. What a player notices is the knife itself. It still has to be checked in the scene that each knife sprite sits sensibly beside its fork, since its placement has probably never mattered during play.

A test should start with both knives active and confirm that Show turns them off. It should then cover HideFood for a plated fork meal, a bowl, a chopstick venue, a listed food and a listed venue, expecting knives only in the first case. Two further cases matter: likeFood at -1, where only knife[0] comes on, and dessert after a fork meal, where the second setting ends with a spoon alone and the first keeps fork and knife.

@@ -2,7 +2,8 @@
  * Draws both diners' table settings; in every sprite array, index 0 is the first person and index
  * 1 the second. Show fills both plates or bowls with the current food, layers them above the table
  * and hides all cutlery. HideFood later empties the plates and calls DoCutlery to lay utensils by
- * food type and venue. Everything is driven by values read from the shared RestaurantFlow
+ * food type and venue, with a knife beside each fork unless the food or venue is listed as fork
+ * only. Apart from those two lists, everything is driven by values read from the shared RestaurantFlow
  * (foodAssetName, onPlate, menuGame.likeFood, trolleyGame.ateDessert), so they must be set before
  * these calls.
  */
@@ -19,6 +20,12 @@
 	public UISprite[] fork;
 	public UISprite[] chopsticks;
 	public UISprite[] spoon;
+	
+	// Plated foods eaten with a fork alone, named as in RestaurantFlow.foodAssetName. Leave empty
+	// to lay a knife with every fork.
+	public string[] forkOnlyFoods = new string[0];
+	// Venue numbers, as in Top.dateVenue, where no knives are laid whatever the food.
+	public int[] forkOnlyVenues = new int[0];
 	
 	public void Show()
 	{
@@ -60,12 +67,8 @@
 		
 		// Every utensil starts hidden here; only DoCutlery, reached through HideFood, turns pieces
 		// back on.
-		NGUITools.SetActive(fork[0].gameObject, false);
-		NGUITools.SetActive(fork[1].gameObject, false);
-		NGUITools.SetActive(chopsticks[0].gameObject, false);
-        NGUITools.SetActive(chopsticks[1].gameObject, false);
-		NGUITools.SetActive(spoon[0].gameObject, false);
-        NGUITools.SetActive(spoon[1].gameObject, false);		
+		HideCutlery(0);
+		HideCutlery(1);
 		
 		// The root is activated last so the prepared children appear together.
 		NGUITools.SetActive(gameObject, true);
@@ -110,6 +113,15 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 	
+	// Hide every utensil of one setting (0 = first person 1 = second person)
+	private void HideCutlery(int person)
+	{
+		NGUITools.SetActive(knife[person].gameObject, false);
+		NGUITools.SetActive(fork[person].gameObject, false);
+		NGUITools.SetActive(chopsticks[person].gameObject, false);
+		NGUITools.SetActive(spoon[person].gameObject, false);
+	}
+	
 	// Hide placemats
 	public void HidePlacemats()
 	{
@@ -122,6 +134,33 @@
 	{
         NGUITools.SetActive(restaurantFlow.placeMat[0].gameObject, true);
 		NGUITools.SetActive(restaurantFlow.placeMat[1].gameObject, true);
+	}
+	
+	// Whether a knife goes beside the fork. Bowls and chopstick venues have no fork to pair it with.
+	private bool NeedsKnife(bool hasChopsticks)
+	{
+		if(!restaurantFlow.onPlate || hasChopsticks)
+		{
+			return false;
+		}
+		
+		foreach(int venue in forkOnlyVenues)
+		{
+			if(venue == Top.dateVenue)
+			{
+				return false;
+			}
+		}
+		
+		foreach(string foodName in forkOnlyFoods)
+		{
+			if(foodName == restaurantFlow.foodAssetName)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	// Show cutlery (depends on the type of food)
@@ -141,44 +180,46 @@
 			break;
 		}
 		
+		// Both diners eat the same food at the same venue, so one answer serves both settings.
+		bool hasKnife = NeedsKnife(hasChopsticks);
+		
+		LayCutlery(0, hasChopsticks, hasKnife);
+		// The second setting uses the same likeFood > -1 test that hid food[1] in HideFood.
+		if (restaurantFlow.menuGame.likeFood > -1)
+		{
+			LayCutlery(1, hasChopsticks, hasKnife);
+		}
+		
+		// After dessert the second setting shows only a spoon, turning off any fork, knife or
+		// chopsticks set above; the first setting is left as chosen, knife included.
+		if(restaurantFlow.trolleyGame.ateDessert)
+		{
+			NGUITools.SetActive(spoon[1].gameObject, true);
+			NGUITools.SetActive(fork[1].gameObject, false);			
+			NGUITools.SetActive(chopsticks[1].gameObject, false);
+			NGUITools.SetActive(knife[1].gameObject, false);
+		}
+	}
+	
+	// Lay the utensils of one setting (0 = first person 1 = second person)
+	private void LayCutlery(int person, bool hasChopsticks, bool hasKnife)
+	{
 		// Bowl food always gets a spoon, even at a chopstick venue; chopsticks only replace the
 		// fork for plated food.
 		if(!restaurantFlow.onPlate)
 		{
-			NGUITools.SetActive(spoon[0].gameObject, true);
+			NGUITools.SetActive(spoon[person].gameObject, true);
 		}
 		else if(hasChopsticks)
 		{
-			NGUITools.SetActive(chopsticks[0].gameObject, true);
+			NGUITools.SetActive(chopsticks[person].gameObject, true);
 		}
 		else
 		{
-			NGUITools.SetActive(fork[0].gameObject, true);
-		}
-		// The second utensil uses the same likeFood > -1 test that hid food[1] in HideFood.
-		if (restaurantFlow.menuGame.likeFood > -1)
-		{
-			if(!restaurantFlow.onPlate)
-			{
-				NGUITools.SetActive(spoon[1].gameObject, true);
-			}
-			else if(hasChopsticks)
-			{
-				NGUITools.SetActive(chopsticks[1].gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(fork[1].gameObject, true);
-			}
-		}
-		
-		// After dessert the second setting shows only a spoon, turning off any fork or chopsticks
-		// set above; the first setting is left as chosen.
-		if(restaurantFlow.trolleyGame.ateDessert)
-		{
-			NGUITools.SetActive(spoon[1].gameObject, true);
-			NGUITools.SetActive(fork[1].gameObject, false);			
-			NGUITools.SetActive(chopsticks[1].gameObject, false);
-		}
+			NGUITools.SetActive(fork[person].gameObject, true);
+		}
+		
+		// Set either way, so laying the table again without Show leaves no stale knife.
+		NGUITools.SetActive(knife[person].gameObject, hasKnife);
 	}
 }
